The level tests depend on things they never check. Every count assumes Partida.Empezar starts a level with three lives and no points, but no test shows this after a level where a life was lost and points were scored. The laser tests assert the state after a crossing and never the state before it. The five portal crossings share one test, so the first failure hides the rest, and the horizontal-to-horizontal crossing never checks its exit velocity. Each assumption should be pinned down, and each portal case should pass or fail on its own.

The file plays scenes through Partida and asserts on lives, points, names, colours and colliders. Its header states the premise the counts rest on: Partida.Empezar resets Puntos and sets three lives, and each count is measured from that start. Nothing in the file checks that premise directly. The Cerveza test calls Empezar on "Nivel 10", loses a life, scores three points, calls Empezar again on "Nivel 14", and later expects exactly five points. That five is only right if the second Empezar cleared the earlier three. If the reset were skipped, the last assertion would see eight and fail with no hint that the start was wrong.

I want that premise as its own test, run once for every level the file uses: "Nivel 1", 6, 7, 8, 10, 11, 12, 13, 14, 15 and "Bonus". Checking three lives and zero points straight after the first Empezar of a fresh run proves little, because the counters may simply hold their starting values. The stronger check dirties both counters first. The Cerveza sequence already shows how to do that with existing calls: Empezar "Nivel 10", wait 51 frames, Seguir the falling Cerveza until Vidas.vidas is 2, then Golpear "toretebasico" for three points. Calling Empezar on the target level after that and asserting 3 and 0 shows a real reset from lives 2 and points 3, not leftover initial values. A Theory with one InlineData per level gives one row per level, so a bad level is named in the failure.

Inside the Cerveza test I want to state the two middle facts that are now only implied. The comment says the three points come from "this hit alone", which means points are still 0 when Golpear starts, and Seguir returns only once Vidas.vidas is 2. I add both asserts before the hit. I then assert 3 and 0 right after Empezar "Nivel 14", so the final 5 is clearly counted from a clean start. The existing comment is rewritten to cover the new asserts and still says what it said.

The instancing test has the same shape. It starts "Nivel 11", then starts "Nivel 1", places a red block by hand at (1.5, 9, 0), and says its shot exists one frame later. Then it expects lives to drop from three to two. I assert Vidas.vidas is 3 after the second Empezar, so "has cost one of the three lives" is measured and not assumed. I also assert that no "BoltEnemy(Clone)" exists before the block is placed. Without that, the NotNull check one frame later could pass on a shot left over from the earlier scene, or on one that "Nivel 1" makes by itself, and the test would not show that the placed block fired it. The block is placed by hand because "Nivel 1" probably has no red block of its own, so this new assertion should hold. It still needs checking against the scene.

The single laser test asserts that 15 frames after launch the laser is red but "still a trigger", and that 8 frames later it is solid. "Still" means it was a trigger before the crossing, and "turns red" means it was not red before. Neither is asserted. If the laser started solid, or started red, the later asserts would partly pass for the wrong reason. I add two asserts right after the collider is fetched: isTrigger is true, and the material colour is not Color.red. This uses only Partida.De<MeshRenderer> and sharedMaterial.color, which the test already calls.

The white/black laser test checks the swap afterwards: the former white is named LáserNegro, is black and solid, and the former black is a trigger LáserBlanco. The state before the swap follows from that. White lets the ball through and black is solid. I assert blanco's collider is a trigger and negro's is not, straight after both are found. That makes the swap a real exchange of trigger state instead of two asserts on the final state. I leave the B pair alone. Its setup goes through Golpear and is a separate part of the test.

The portal test is the largest weakness. One Fact runs CruzarPortal five times, rebuilding "Nivel 12" each time, and asserts after each run. If the second crossing's velocity is wrong, the remaining three never run, so one report can hide several broken orientations. The coverage is also uneven. The fourth crossing (horizontal into horizontal, layer 19) asserts only its y position and never its velocity, although the comment gives the rule: layer 19 gives exit velocity (16, 16), and only a vertical exit changes x. The first crossing, vertical into horizontal on layer 19, is the same exit orientation and layer, and it already asserts (16, 16, 0). So (16, 16, 0) is the value the documented rule predicts for the fourth case.

I split the portal checks into two Theories over the same crossings. The first takes entrada, salida, capa and the expected vx and vy, and asserts pelota.velocity equals new Vector3 (vx, vy, 0). It has five rows: (16, 16) and (16, -16) for vertical into horizontal on layers 19 and 18, (-16, 16) for vertical into vertical on 19, (16, 16) for horizontal into horizontal on 19, and (16, -16) for horizontal into vertical on 19. Four rows carry over the existing expectations exactly. The fourth is the new one. This Theory keeps the old method name, since it holds the old test's velocity rule.

The second Theory checks the exit spot. The old test checks x for some crossings, y for others, and both for the first. Rather than invent bounds for axes the test never measured, each row names one axis with a char, 'x' or 'y', and gives the same bounds as today. The first crossing gets two rows, x in 8 to 8.4 and y in 15.4 to 15.8. The others get one row each: y 12.2 to 12.6 for layer 18, x 6.2 to 6.6 for vertical into vertical, y 15.4 to 15.8 for horizontal into horizontal, and x 9.4 to 9.8 for horizontal into vertical. No bound is loosened, and no check is dropped.

I thought about one Theory per crossing that takes every expectation at once, with some sentinel meaning "unchecked" for the missing axes. Using NaN or nullable floats in attribute data is awkward, and it hides which values are real expectations. Splitting by what is checked keeps each row literal. CruzarPortal is unchanged. It already rebuilds "Nivel 12" and sets tags and layer itself, so every row stays independent. Its comment still holds.

Here is one example. Under the current code, if the vertical-into-horizontal crossing on layer 18 came out at (16, 16) instead of (16, -16), the Fact would stop at that assert. The two vertical-exit crossings would never run, and the missing velocity check on the fourth crossing would go unnoticed. Under the new Theories, that row fails alone, the other four velocity rows and all six position rows still run, and the horizontal-into-horizontal row asserts (16, 16, 0).

For the Empezar Theory with "Nivel 14": before the call, vidas is 2 and puntos is 3 after the Cerveza and Toretebásico steps. After it, the asserts expect 3 and 0. A reset that forgot Puntos would fail with 3 for puntos on that row, and a reset that forgot lives would fail with 2, naming the level in both cases. Every row repeats the "Nivel 10" setup, which costs about 51 frames plus the Seguir wait each. That is comparable to the existing tests and worth it for a real reset check.

The edge cases I watch for are the 'x' and 'y' char literal in attribute data, which is valid C#, and float literals in InlineData, which need the f suffix to bind to float parameters. Vector3 equality already works with Assert.Equal in this file. Xunit is already imported, so Theory and InlineData need no new using. I keep the header's wording and tab indentation, and write the new comments in the file's own style.

@@ -12,6 +12,32 @@
 // The Toretes, the special blocks, the lasers and the portals.
 public class NivelesTest
 {
+	// Every count below is measured from the start Partida.Empezar gives, so each level used here
+	// must begin with three lives and no points, even right after a level where a life was lost
+	// and three points were scored.
+	[Theory]
+	[InlineData ("Nivel 1")]
+	[InlineData ("Nivel 6")]
+	[InlineData ("Nivel 7")]
+	[InlineData ("Nivel 8")]
+	[InlineData ("Nivel 10")]
+	[InlineData ("Nivel 11")]
+	[InlineData ("Nivel 12")]
+	[InlineData ("Nivel 13")]
+	[InlineData ("Nivel 14")]
+	[InlineData ("Nivel 15")]
+	[InlineData ("Bonus")]
+	public void CadaNivelEmpiezaConTresVidasYSinPuntos (string nivel)
+	{
+		Partida.Empezar ("Nivel 10");
+		Partida.Orden ("esperar 51");
+		Partida.Seguir ("Cerveza(Clone)", () => Vidas.vidas == 2, 1.5f);
+		Partida.Golpear ("toretebasico");
+		Partida.Empezar (nivel);
+		Assert.Equal (3, Vidas.vidas);
+		Assert.Equal (0, Puntos.puntos);
+	}
+
 	[Fact]
 	public void ElToreteIntermedioGolpeadoCaeAlSueloYDaCuatroPuntos ()
 	{
@@ -35,10 +61,15 @@
 		// Keeps the paddle 1.5 left of the falling Cerveza until a life is lost; Seguir fails
 		// after 500 frames.
 		Partida.Seguir ("Cerveza(Clone)", () => Vidas.vidas == 2, 1.5f);
-		// Three points come from this hit alone.
+		// Losing the life gives no points, so the three below come from this hit alone.
+		Assert.Equal (2, Vidas.vidas);
+		Assert.Equal (0, Puntos.puntos);
 		Partida.Golpear ("toretebasico");
 		Assert.Equal (3, Puntos.puntos);
 		Partida.Empezar ("Nivel 14");
+		// The new level starts again from three lives and no points.
+		Assert.Equal (3, Vidas.vidas);
+		Assert.Equal (0, Puntos.puntos);
 		Partida.Orden ("esperar 60");
 		Partida.Golpear ("toreteavanzado");
 		Assert.True (Partida.De<Rigidbody> ("toreteavanzado").useGravity);
@@ -61,6 +92,9 @@
 		var hijo = GameObject.Find ("Bloqueinstanciado(Clone)") ?? GameObject.Find ("Bloquerojo(Clone)");
 		Assert.Equal ("Bloques", hijo.transform.parent.name);
 		Partida.Empezar ("Nivel 1");
+		// Lives are back to three and no shot exists before the red block is placed.
+		Assert.Equal (3, Vidas.vidas);
+		Assert.Null (GameObject.Find ("BoltEnemy(Clone)"));
 		// A red block is placed by hand at (1.5, 9, 0); one frame later its shot exists.
 		Object.Instantiate (Resources.Load ("Bloquerojo"), new Vector3 (1.5f, 9, 0), Quaternion.identity);
 		Partida.Orden ("esperar 1");
@@ -101,6 +135,9 @@
 	{
 		Partida.Empezar ("Nivel 6");
 		var laser = Partida.De<Collider> ("Láser");
+		// Before launch the laser is a passable trigger and not yet red.
+		Assert.True (laser.isTrigger);
+		Assert.NotEqual (Color.red, Partida.De<MeshRenderer> ("Láser").sharedMaterial.color);
 		Partida.Orden ("esperar 1 LeftControl", "esperar 15");
 		// 15 frames after launch the ball has crossed: the laser is red but still a trigger, and 8
 		// frames later it is solid.
@@ -116,6 +153,9 @@
 		Partida.Empezar ("Nivel 7");
 		var blanco = GameObject.Find ("LáserBlanco");
 		var negro = GameObject.Find ("LáserNegro");
+		// Before launch the white laser lets the ball through and the black one is solid.
+		Assert.True (blanco.GetComponent<Collider> ().isTrigger);
+		Assert.False (negro.GetComponent<Collider> ().isTrigger);
 		Partida.Orden ("esperar 1 LeftControl", "esperar 30");
 		// The same objects are held, so the swap renames them: the former white is now LáserNegro,
 		// black and solid, and the former black a trigger LáserBlanco.
@@ -156,25 +196,32 @@
 		return Partida.De<Rigidbody> ("Pelota");
 	}
 
-	[Fact]
-	public void ElPortalSacaLaPelotaPorElOtroSegunSuOrientacion ()
-	{
-		// Layer 19 gives exit velocity (16, 16) and layer 18 gives (16, -16). A vertical exit
-		// turns x to -16, and a horizontal entry into a vertical exit gives (16, -16).
-		var pelota = CruzarPortal ("PortalVertical", "PortalHorizontal", 19);
-		Assert.Equal (new Vector3 (16, 16, 0), pelota.velocity);
-		Assert.InRange (pelota.position.x, 8f, 8.4f);
-		Assert.InRange (pelota.position.y, 15.4f, 15.8f);
-		pelota = CruzarPortal ("PortalVertical", "PortalHorizontal", 18);
-		Assert.Equal (new Vector3 (16, -16, 0), pelota.velocity);
-		Assert.InRange (pelota.position.y, 12.2f, 12.6f);
-		pelota = CruzarPortal ("PortalVertical", "PortalVertical", 19);
-		Assert.Equal (new Vector3 (-16, 16, 0), pelota.velocity);
-		Assert.InRange (pelota.position.x, 6.2f, 6.6f);
-		pelota = CruzarPortal ("PortalHorizontal", "PortalHorizontal", 19);
-		Assert.InRange (pelota.position.y, 15.4f, 15.8f);
-		pelota = CruzarPortal ("PortalHorizontal", "PortalVertical", 19);
-		Assert.Equal (new Vector3 (16, -16, 0), pelota.velocity);
-		Assert.InRange (pelota.position.x, 9.4f, 9.8f);
+	// Each row is one crossing, so a wrong case fails on its own. Layer 19 gives exit velocity
+	// (16, 16) and layer 18 gives (16, -16). A vertical exit turns x to -16, and a horizontal entry
+	// into a vertical exit gives (16, -16).
+	[Theory]
+	[InlineData ("PortalVertical", "PortalHorizontal", 19, 16f, 16f)]
+	[InlineData ("PortalVertical", "PortalHorizontal", 18, 16f, -16f)]
+	[InlineData ("PortalVertical", "PortalVertical", 19, -16f, 16f)]
+	[InlineData ("PortalHorizontal", "PortalHorizontal", 19, 16f, 16f)]
+	[InlineData ("PortalHorizontal", "PortalVertical", 19, 16f, -16f)]
+	public void ElPortalSacaLaPelotaPorElOtroSegunSuOrientacion (string entrada, string salida, int capa, float vx, float vy)
+	{
+		var pelota = CruzarPortal (entrada, salida, capa);
+		Assert.Equal (new Vector3 (vx, vy, 0), pelota.velocity);
+	}
+
+	// Where the ball comes out along one axis, 'x' or 'y', for the same crossings.
+	[Theory]
+	[InlineData ("PortalVertical", "PortalHorizontal", 19, 'x', 8f, 8.4f)]
+	[InlineData ("PortalVertical", "PortalHorizontal", 19, 'y', 15.4f, 15.8f)]
+	[InlineData ("PortalVertical", "PortalHorizontal", 18, 'y', 12.2f, 12.6f)]
+	[InlineData ("PortalVertical", "PortalVertical", 19, 'x', 6.2f, 6.6f)]
+	[InlineData ("PortalHorizontal", "PortalHorizontal", 19, 'y', 15.4f, 15.8f)]
+	[InlineData ("PortalHorizontal", "PortalVertical", 19, 'x', 9.4f, 9.8f)]
+	public void ElPortalSacaLaPelotaJuntoAlOtro (string entrada, string salida, int capa, char eje, float desde, float hasta)
+	{
+		var pelota = CruzarPortal (entrada, salida, capa);
+		Assert.InRange (eje == 'x' ? pelota.position.x : pelota.position.y, desde, hasta);
 	}
 }
